The base class for the history utilities repeats its row handling in several places. Fetching rows by a key column, reading a row's primary key, group or visit, and treating null and empty text as equal are each spelled out more than once. So is the sequence of picking the row that holds a change, writing to it and returning it. A correction to one copy can easily miss the others. Each of these rules should exist once in the class and be used wherever it applies. Subclasses and callers must notice no difference in results or signatures.

The class does a small number of things with rows, but it writes several of them out again at each point of use. The clearest case is the fetch. `Fetch` builds a `FetchSpecification` with a qualifier of the form column = {0} and returns a list of `T`. `SetLinks` builds the same specification for `TLink`, and `CurrentRowKeys` builds it for `TOther`. The three differ only in the entity type, the column and the uid.

The cause is that `Fetch` is tied to `T`, the history entity of the class. A method that needs rows of another entity cannot use it, so it has to restate the query. Giving the fetch its own type parameter removes that reason. It needs only the constraint that `SetLinks` and `CurrentRowKeys` already place on their own parameters: a class that is an `IEntityObject`.

Reading keys has the same problem. `SetLinks` and `CurrentRowKeys` both index a row by `PrimaryKey[0].ColumnName` and cast the result to `Guid`. I put that in `KeyOf`, which takes an `IEntityObject`, because one site holds a `T` and the other a `TOther`. Like the present expressions, it assumes a primary key whose first column is a `Guid`. I neither tighten nor loosen that assumption.

The group of a row is also read twice. `CanModifyHistory` and `RowToChange` each cast `row.Row["GroupingUid"]` and pass it to `GroupRows`. `GroupOf` takes the row and does both steps. `GroupRows` keeps its signature, since it is protected and a subclass may probably call it with a bare uid. I don't try to share the fetched group between the two methods either. That would change when the query runs, which is a separate question from duplication.

The visit of a row is interpreted in two styles. `CanModifyHistory` compares the boxed column value with `visitUid` through `Equals`, while `IsRestricted` checks for null, casts, and then checks for `Guid.Empty`. `VisitOf` gives a plain `Guid`, with `Guid.Empty` standing for no visit. Take a row with no visit and a utility with a real `visitUid`. Today `Equals(null, visitUid)` is false, and afterwards `Guid.Empty == visitUid` is also false, because that branch runs only when `visitUid` is not empty.

For `IsRestricted` the same row gives false today at the null check. Under the new lines the visit is `Guid.Empty`, so the first condition fails and the answer is still false. The explicit test against `Guid.Empty` has to stay. If the restricted list ever contained an empty uid, dropping the test would hide every row without a visit, and the present code does not do that.

Then there is the comparison of text. `Update` treats null and empty strings as the same through a pair of `IsNullOrEmpty` calls, and `UpdateTimeFrame` does it by coalescing both sides to an empty string. These are two spellings of one rule, and `SameText` uses the coalescing form. For strings it agrees with the present condition in `Update`: both sides equal, or both blank. A current value of null with a new value of "" leaves the row alone before and after. A current "knee" with a new "Knee" counts as a change before and after.

The type test in `Update` needs care. For any type other than string, `current as string` and `value as string` are both null unless the value really holds text, so calling `SameText` without the test would report a change of an integer from 1 to 2 as no change. I therefore keep `typeof(TValue) == typeof(string)` as the switch. Strings go to `SameText` and everything else goes to the default equality comparer. With 1 and 2 the comparer says they differ, so the write goes ahead as it does now.

The last repetition is the write itself. `Update`, `UpdateTimeFrame` and `MarkAsDeleted` each call `RowToChange`, write to what it returns, and return that row rather than the one passed in. Returning the wrong one is an easy slip, because when `CanModifyHistory` says no, the change lives on a new version and the row passed in is no longer the row that holds it. `Change` takes the row and an action, so that sequence is stated once. The three methods then contain only what they compare and what they set.

I considered folding the sameness check into `Change` as well, by passing it a flag. I decided against it because `MarkAsDeleted` has no such check: it writes the deletion and its notes every time. With a flag it would have to pass a constant, which hides the difference instead of showing it. Leaving the check in `Update` and `UpdateTimeFrame` keeps the early result visible there: an unchanged value gives back the very same row object, and `RowToChange` is never reached.

That identity matters to callers. The goal utility passes selectors such as `r => r.AchievedDateTimeFrame` to `UpdateTimeFrame` and returns the result directly, and the intervention utility goes on to set `CompletedDate` on whatever row comes back. Both rely on receiving the row that is current after the call. The new bodies return the original row when nothing differs and the row from `RowToChange` otherwise. The protected and public signatures stay as they are, and the new helpers are private, so no subclass needs to change.

There is one small difference inside `CurrentRowKeys`. Today it hands the cast sequence straight to `HistoryRows.Latest`, whereas the shared fetch produces a list first. The rows and their order are the same, and `Latest` already receives a list through `GroupRows`. The method still yields lazily, one group at a time, and still skips a group without a current row. In `SetLinks` the list was already there and has to remain one, because links are deleted while the method walks it, so I make the fetch return `List` explicitly.

For `UpdateTimeFrame`, suppose the row has a frame uid A with a null value, and the properties carry A with "". `SameText` says the values agree, so the same row comes back, as it does now. If the properties carry A with "3", the value differs, so the frame on the changed row receives "3" together with the result text and the calculated date. An empty value is still stored as null when only the frame uid differs, because that assignment keeps its form.

Tests should pin the behaviour rather than the helpers. The useful cases are an `Update` from null to empty text returning the same instance, an `Update` of a non-string value from 1 to 2 actually writing, and a `MarkAsDeleted` on a row of another visit returning a new version that carries the flag and the reason. I would add a row without a visit that is not treated as restricted, and a link update on an entity other than `T`, since that goes through the newly generic fetch.

@@ -58,12 +58,18 @@
 
         protected IEnumerable<T> OwnerRows()
         {
-            return Fetch(ownerColumn, ownerUid).Where(r => !IsRestricted(r));
+            return Fetch<T>(ownerColumn, ownerUid).Where(r => !IsRestricted(r));
         }
 
         protected IEnumerable<T> GroupRows(Guid groupingUid)
         {
-            return Fetch("GroupingUid", groupingUid);
+            return Fetch<T>("GroupingUid", groupingUid);
+        }
+
+        /// <summary>All rows of the group the row belongs to.</summary>
+        private IEnumerable<T> GroupOf(T row)
+        {
+            return GroupRows((Guid)row.Row["GroupingUid"]);
         }
 
         /// <summary>The user the changes are stamped with (LastModifiedByUid), when known.</summary>
@@ -77,15 +83,15 @@
         {
             object active = Column(row, "ActiveDate");
             bool own = visitUid != Guid.Empty
-                ? Equals(Column(row, "VisitUid"), visitUid)
+                ? VisitOf(row) == visitUid
                 : active != null && ((DateTime)active).Date == asOfDate.Value.Date;
-            return own && ReferenceEquals(HistoryRows.Latest(GroupRows((Guid)row.Row["GroupingUid"])), row);
+            return own && ReferenceEquals(HistoryRows.Latest(GroupOf(row)), row);
         }
 
         /// <summary>The row itself when this visit may change it, else the new row that stands from the date.</summary>
         protected T RowToChange(T row)
         {
-            T changed = CanModifyHistory(row) ? row : HistoryRows.NewVersion(row, GroupRows((Guid)row.Row["GroupingUid"]), asOfDate, CreateObject);
+            T changed = CanModifyHistory(row) ? row : HistoryRows.NewVersion(row, GroupOf(row), asOfDate, CreateObject);
             if (visitUid != Guid.Empty)
             {
                 SetColumn(changed, "VisitUid", visitUid);
@@ -115,31 +121,39 @@
         protected T Update<TValue>(T row, Func<T, TValue> get, Action<T, TValue> set, TValue value)
         {
             TValue current = get(row);
-            if (EqualityComparer<TValue>.Default.Equals(current, value)
-                || (typeof(TValue) == typeof(string) && string.IsNullOrEmpty(current as string) && string.IsNullOrEmpty(value as string)))
-            {
-                return row;
-            }
-            T changed = RowToChange(row);
-            set(changed, value);
-            return changed;
+            bool same = typeof(TValue) == typeof(string)
+                ? SameText(current as string, value as string)
+                : EqualityComparer<TValue>.Default.Equals(current, value);
+            return same ? row : Change(row, changed => set(changed, value));
         }
 
         /// <summary>Writes a time frame when its frame or value differ from the row's.</summary>
         protected T UpdateTimeFrame(T row, Func<T, TimeFrame> frame, TimespanControlProperties properties)
         {
             TimeFrame current = frame(row);
-            if (current.TimeFrameUid == properties.TimeFrameUid && (current.Value ?? "") == (properties.Value ?? ""))
-            {
-                return row;
-            }
+            bool same = current.TimeFrameUid == properties.TimeFrameUid && SameText(current.Value, properties.Value);
+            return same ? row : Change(row, changed =>
+            {
+                TimeFrame timeFrame = frame(changed);
+                timeFrame.TimeFrameUid = properties.TimeFrameUid;
+                timeFrame.Value = string.IsNullOrEmpty(properties.Value) ? null : properties.Value;
+                timeFrame.Answer = properties.ResultText;
+                timeFrame.FuzzyDate = properties.CalculatedDateTime;
+            });
+        }
+
+        /// <summary>Writes a change on the row that holds it (see <see cref="RowToChange"/>); returns that row.</summary>
+        private T Change(T row, Action<T> write)
+        {
             T changed = RowToChange(row);
-            TimeFrame timeFrame = frame(changed);
-            timeFrame.TimeFrameUid = properties.TimeFrameUid;
-            timeFrame.Value = string.IsNullOrEmpty(properties.Value) ? null : properties.Value;
-            timeFrame.Answer = properties.ResultText;
-            timeFrame.FuzzyDate = properties.CalculatedDateTime;
+            write(changed);
             return changed;
+        }
+
+        /// <summary>Whether two texts are the same, null and empty text alike.</summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
         }
 
         /// <summary>
@@ -148,8 +162,8 @@
         /// </summary>
         protected bool SetLinks<TLink>(T row, string rowKey, string targetKey, IEnumerable<Guid> targets) where TLink : class, IEntityObject
         {
-            Guid key = (Guid)row.Row[row.Row.Table.PrimaryKey[0].ColumnName];
-            List<TLink> links = objectContext.GetObjects<TLink>(new FetchSpecification(typeof(TLink)) { Qualifier = Qualifier.Format(rowKey + " = {0}", key) }).Cast<TLink>().ToList();
+            Guid key = KeyOf(row);
+            List<TLink> links = Fetch<TLink>(rowKey, key);
             List<Guid> wanted = targets.Distinct().ToList();
             bool changed = false;
             foreach (TLink link in links.Where(l => !wanted.Contains((Guid)l.Row[targetKey])))
@@ -172,11 +186,10 @@
         {
             foreach (Guid groupingUid in groupingUids.Distinct())
             {
-                var group = objectContext.GetObjects<TOther>(new FetchSpecification(typeof(TOther)) { Qualifier = Qualifier.Format("GroupingUid = {0}", groupingUid) }).Cast<TOther>();
-                TOther current = HistoryRows.Latest(group);
+                TOther current = HistoryRows.Latest(Fetch<TOther>("GroupingUid", groupingUid));
                 if (current != null)
                 {
-                    yield return (Guid)current.Row[current.Row.Table.PrimaryKey[0].ColumnName];
+                    yield return KeyOf(current);
                 }
             }
         }
@@ -189,10 +202,11 @@
         /// <summary>Writes the deletion, with the reason as its notes, on the row that holds the change; returns it.</summary>
         public T MarkAsDeleted(T row, string reason)
         {
-            T changed = RowToChange(row);
-            SetColumn(changed, "IsDelete", true);
-            SetColumn(changed, "Notes", reason);
-            return changed;
+            return Change(row, changed =>
+            {
+                SetColumn(changed, "IsDelete", true);
+                SetColumn(changed, "Notes", reason);
+            });
         }
 
         /// <summary>
@@ -267,15 +281,28 @@
             }
         }
 
-        private IEnumerable<T> Fetch(string column, Guid uid)
-        {
-            return objectContext.GetObjects<T>(new FetchSpecification(typeof(T)) { Qualifier = Qualifier.Format(column + " = {0}", uid) }).Cast<T>().ToList();
+        /// <summary>The rows of an entity whose column holds the uid given.</summary>
+        private List<TRow> Fetch<TRow>(string column, Guid uid) where TRow : class, IEntityObject
+        {
+            return objectContext.GetObjects<TRow>(new FetchSpecification(typeof(TRow)) { Qualifier = Qualifier.Format(column + " = {0}", uid) }).Cast<TRow>().ToList();
+        }
+
+        /// <summary>The row's primary key.</summary>
+        private static Guid KeyOf(IEntityObject row)
+        {
+            return (Guid)row.Row[row.Row.Table.PrimaryKey[0].ColumnName];
+        }
+
+        /// <summary>The visit that wrote the row, Guid.Empty when it has none.</summary>
+        private static Guid VisitOf(T row)
+        {
+            return (Guid)(Column(row, "VisitUid") ?? Guid.Empty);
         }
 
         private bool IsRestricted(T row)
         {
-            object visit = Column(row, "VisitUid");
-            return visit != null && (Guid)visit != Guid.Empty && restrictedVisitUids.Contains((Guid)visit);
+            Guid visit = VisitOf(row);
+            return visit != Guid.Empty && restrictedVisitUids.Contains(visit);
         }
 
         private static bool IsDeleted(T row)
